While a sync-battle lobby sits with two players and waits for the opponent to become ready, every frame repeats work whose answer is already settled: it looks up the current room several times, goes through the connector to check the view id again, and creates garbage just to ask whether all players are ready. On phones this feeds the collector during a screen that should be idle. Make the per-frame lobby polling allocation-free in this class's own code and stop it from repeating settled work. Matching order, timeout, error dialogs and the moment the battle starts must stay exactly as they are.

The lobby is driven by polling. OnLateUpdateHandler runs the countdown and then updateRoomStatus, and it does so every frame until the match starts or an error occurs. That makes updateRoomStatus and the isAllPlayerReady property it reads the hot path here. Everything else I touch only supports those two.

The clearest cost is in isAllPlayerReady. It passes PhotonNetwork.playerList to the LINQ Any method with a predicate. The lambda captures nothing, so the delegate itself is normally cached, but Any walks its source as an IEnumerable, and an array handed over that way needs an enumerator object on the heap. The list holds two players, so the query brings nothing that a loop does not. The price is one short-lived object for every frame in which the opponent is not yet ready.

The second cost is repetition. With two players present, the guard in updateRoomStatus reads PhotonNetwork.room once for the null test and again for playerCount. The code then goes through PhotonConnector.Instance.PhotonView to ask whether viewID is set. Once the id is positive, that question has the same answer for the rest of the stay in the room, yet it is asked again every frame. While the id is missing, the room is fetched once more to call GetViewID, and on the frame the id arrives GetViewID is called twice, first to test the value and then to assign it.

I want to split the work by how often its answer can change. Whether a room exists and has two players must be checked each frame, so OnLateUpdateHandler does that with a single room lookup and hands the room down. The view id needs settling once per room, so I remember the room for which it is done in preparedRoom. Readiness can change on any frame, so it is still polled, but with an indexed loop that allocates nothing itself.

Remembering the Room object rather than a plain boolean is deliberate. A boolean would have to be cleared on every route by which a player leaves one room and enters another, and a missed route would skip the view id step in the new room. With a reference, a different room object simply fails the comparison and the step runs again. I also clear it whenever the room is gone or has fewer than two players, so a replacement opponent goes through the same check as the first.

Disconnect needs the same care. It disposes the connector, and a connector created later probably carries a fresh PhotonView without an id. If the remembered room outlived the connector, the id might never be copied into the new view. Clearing preparedRoom there ties the remembered state to the connector it describes. FriendLobbyManager calls Disconnect itself, so the reset belongs in that method and not only in the error path.

I considered polling less often, for example checking readiness every few frames. That would cut the cost further, but it would also delay the start of the battle and the stop of the countdown, and that timing has to stay put. Another route is to react to a player-property change instead of polling. It is the cleaner design in the long run, but it probably needs a new hook in the photon event class, which is more than this problem asks for.

I also thought about remembering that the local player is already marked ready, which would save the PhotonCustomProperty.IsReady read. I leave that read in every frame. The flag is reached through a static property, so code outside this class can probably clear it, and today the next frame sets it again. If I remembered it and something cleared it, the lobby would wait forever on its own flag with the countdown already zeroed. One property read is a fair price for avoiding that.

Take a room whose view id is 1001, a connector view still at 0, and an opponent who is not ready. On the first two-player frame the present code reads PhotonNetwork.room four times and calls GetViewID twice before assigning 1001. Every later frame reads the room twice, reaches the connector once and allocates an enumerator. With the new lines the first frame reads the room once and calls GetViewID once, and later frames read the room once and never touch the connector. At 60 frames per second, a ten-second wait goes from about 600 enumerators to none.

Now take a room that has two players but no view id yet, so GetViewID returns 0. The present code zeroes the countdown, sees that the id is not positive and returns before marking the player ready. The new code does the same: the countdown is zeroed first, the preparation step returns false, preparedRoom stays unset and the readiness flag is not touched. The next frame asks again. The room must only be remembered after success, otherwise the wait for a late id would be skipped.

The order inside a frame matters as well. The countdown still runs before the room is examined, so a timeout that expires on the very frame an opponent appears keeps its present outcome. The countdown can raise an error, and the present guard in updateRoomStatus catches that by testing isAlreadyError first. I keep the test at the same point in the sequence, between the countdown and the room lookup, so a failed match still never reaches the start of the API sequence.

The assignment of isStartMatching changes shape but not meaning. Today it receives the result of isAllPlayerReady every frame, and the master acts only when that is true. In the new code a false result returns early and a true one sets the flag, then the master calls OnSyncStartApiCall with -1. The flag is still set before that call and still set on the guest, which freezes its own LateUpdate processing this way. An empty player list also still counts as all ready, because the loop finds nobody to object.

For subclasses nothing should be noticeable. ArenaLobbyManager and FriendLobbyManager derive from this class, and isAllPlayerReady keeps its name, type and protected static access. updateRoomStatus gains a Room parameter, but it is private, so no other class can depend on its signature. The System.Linq import goes, since the readiness query is what needs it. What remains to be checked is whether any subclass disposes the connector without going through Disconnect, as that would bypass the reset.

A test should pin down the start sequence first: with both players ready, the master starts exactly once and the guest only sets its flag. It should cover a view id that arrives some frames after the second player, an opponent who leaves and is replaced, and a second room joined after a disconnect, each ending with a positive id on the connector's view. For the cost itself, a profiler capture of a two-player wait should show no enumerator coming from the readiness check. Allocations inside the Photon properties, if there are any, are a separate matter that this change does not claim to remove.

@@ -13,7 +13,6 @@
 using ExitGames.Client.Photon;
 using Sisters;
 using System;
-using System.Linq;
 using UnityEngine;
 
 namespace Battle.SyncBattle.Lobby
@@ -71,6 +70,13 @@
         protected bool isAlreadyError;
 
         /// <summary>
+        /// Room for which the connector's view id is already settled, so LateUpdate does not check
+        /// it again every frame. Null while no such room exists; cleared when the room is gone or
+        /// short of players, and in Disconnect.
+        /// </summary>
+        private Room preparedRoom;
+
+        /// <summary>
         /// Only these types can count as system errors. Maintenance also needs a matching platform
         /// code, as checked in IsSystemErrorType.
         /// </summary>
@@ -92,7 +98,19 @@
         /// </summary>
         protected static bool isAllPlayerReady
         {
-            get { return !PhotonNetwork.playerList.Any(p => !p.IsReady()); }
+            get
+            {
+                // Polled every frame while waiting for the opponent, so the array is walked by
+                // index, which allocates nothing.
+                var players = PhotonNetwork.playerList;
+                for (var i = 0; i < players.Length; i++)
+                {
+                    if (!players[i].IsReady())
+                        return false;
+                }
+
+                return true;
+            }
         }
 
         protected TypedLobby typedLobbyType { get; private set; }
@@ -125,7 +143,19 @@
                 return;
 
             updateRemainingSeconds();
-            updateRoomStatus();
+            // The countdown may just have raised MatchingFail.
+            if (isAlreadyError)
+                return;
+
+            // Looked up once per frame and handed down.
+            var room = PhotonNetwork.room;
+            if (room == null || room.playerCount < 2)
+            {
+                preparedRoom = null;
+                return;
+            }
+
+            updateRoomStatus(room);
         }
 
         private void Awake()
@@ -488,6 +518,9 @@
             if (PhotonConnector.instance != null)
                 PhotonConnector.Instance.Dispose();
 
+            // The settled view id belonged to the disposed connector.
+            preparedRoom = null;
+
             photonCommand = null;
             photonEvent = null;
         }
@@ -664,35 +697,56 @@
         }
 
         /// <summary>
-        /// Does nothing until two players are in the room. After that it waits for the room to
-        /// carry a view id and copies it into the connector's PhotonView, so RPCs address the same
-        /// view on both clients. It then marks this player ready and, when all are ready, the
-        /// master starts the API sequence while the guest waits for the StartApiCall RPC.
-        /// </summary>
-        private void updateRoomStatus()
-        {
-            if (isAlreadyError || PhotonNetwork.room == null || PhotonNetwork.room.playerCount < 2)
-                return;
+        /// Called each frame, but only while two players are in the room. It first waits until the
+        /// view id is settled, which happens once per room. It then marks this player ready and,
+        /// when all are ready, the master starts the API sequence while the guest waits for the
+        /// StartApiCall RPC.
+        /// </summary>
+        private void updateRoomStatus(Room room)
+        {
             // Zeroing here stops the matching timeout for good once an opponent has joined.
             matchingRemainingSeconds = 0;
-            if (PhotonConnector.Instance.PhotonView.viewID <= 0)
-            {
-                if (PhotonNetwork.room.GetViewID() <= 0)
+
+            if (preparedRoom != room)
+            {
+                // Remembered only after success, so a late view id is asked for again next frame.
+                if (!prepareViewID(room))
                     return;
-                PhotonConnector.Instance.PhotonView.viewID = PhotonNetwork.room.GetViewID();
-            }
-
+                preparedRoom = room;
+            }
+
+            // Not remembered like the view id, because code outside this class can clear the flag.
             if (!PhotonCustomProperty.IsReady)
                 PhotonCustomProperty.IsReady = true;
+
+            if (!isAllPlayerReady)
+                return;
+
             // Also set on the guest, which freezes its LateUpdate processing while it waits for
             // the master's RPC.
-            isStartMatching = isAllPlayerReady;
-
-            if (isStartMatching &&
-                PhotonNetwork.isMasterClient)
-            {
+            isStartMatching = true;
+
+            if (PhotonNetwork.isMasterClient)
                 OnSyncStartApiCall(-1);
-            }
+        }
+
+        /// <summary>
+        /// Copies the room's view id into the connector's PhotonView unless that view already has
+        /// one, so RPCs address the same view on both clients. Returns false while the room does
+        /// not carry an id yet.
+        /// </summary>
+        private static bool prepareViewID(Room room)
+        {
+            var view = PhotonConnector.Instance.PhotonView;
+            if (view.viewID > 0)
+                return true;
+
+            var roomViewID = room.GetViewID();
+            if (roomViewID <= 0)
+                return false;
+
+            view.viewID = roomViewID;
+            return true;
         }
         #endregion
 
